When a BRAND line in an irdb file cannot be turned into a type, its brand name still ends up in the shared catalogue with nothing under it. Brands should appear only once they have a usable type, so that device selection offers no empty entries.

WriteSerialBrand puts a brand it has not seen before into mSerialBrands straight away, before it looks at the protocol or builds a type. Everything that can go wrong once the brand name has been read comes afterwards: a missing field, a number that does not parse, or a type that comes back null and leads to the FormatException. The exception leaves the method, but the brand is already in the static catalogue and stays there. The device selection form loops over all of mSerialBrands, so such a brand probably shows up there as an entry with no types.

Take the line "BRAND;Acme" with an empty catalogue. Today Acme is added, then args[3] is out of range and throws, which leaves Acme with no types. With the new order Acme exists only as a local object when args[3] throws, and the catalogue stays empty. If a complete line for Acme follows, the brand is made afresh and goes in together with its first type, the same result as today.

I want to register the brand after the null check and just before the type is added. The other option is to keep the early add and remove the brand again on failure, but then I would need to remember whether this line created it, so as not to throw out a brand that earlier lines filled. Moving the add avoids that bookkeeping. A brand already in the catalogue is still looked up and reused, so a bad line for a known brand leaves its types alone.

One caller indexes mSerialBrands directly with a device's brand. For a brand whose only lines are bad, that lookup would now throw, where today it finds an empty brand; whether it guards on a missing type first still has to be checked. A test should read a bad line for a new brand and expect no entry, then a bad line followed by a good one for the same brand and expect exactly one type.

@@ -163,13 +163,13 @@
             type = null;
             typeExists = false;
 
-            //add brand if it doesn't exist
+            //make brand if it doesn't exist, it is added to the catalogue further down
             if (!mSerialBrands.ContainsKey(args[1]))
             {
-                // A brand is made the first time its name is seen. Later BRAND lines with the same
-                // name reuse it, so one brand gathers types from many lines.
+                // A brand is made when the catalogue does not hold its name yet. Later BRAND lines
+                // with the same name reuse it once it has been added, so one brand gathers types
+                // from many lines.
                 brand = new SerialBrand(args[1]);
-                mSerialBrands.Add(args[1], brand);
             }
             else
             {
@@ -228,6 +228,13 @@
             if (type == null)
             {
                 throw new FormatException();
+            }
+
+            // The brand enters the catalogue only now that its type has been built. A BRAND line
+            // that fails above therefore leaves no brand without types behind.
+            if (!mSerialBrands.ContainsKey(args[1]))
+            {
+                mSerialBrands.Add(args[1], brand);
             }
 
             //add type to brand if it doesn't exist
